Filling the network-details part of the HTML report depends on template conventions that the code restates by hand each time. Every result table spells out its two long template markers in full, although they differ only in the table's name. Custom and probe images go through the same fill-and-repeat steps written out twice, and the check for having no images is nested inside an identical copy of itself. A slip in any one copy would go unnoticed. Please rework this so each convention is stated once, with the generated report staying exactly as it is today.

The work here is a restructuring of how the network-details part of the report meets its template. The present lines work, but they hold the same knowledge in many copies. Two conventions matter: how a table's pair of template markers is spelled, and how a one-image template is turned into as many image sections as there are images. I want each of those written down in one place, with the resulting page unchanged.

The tables come first. Each call to ResultTableToHtmlHelper.InsertIntoReport passes a table object, the text being filled, a title or null, and then two long literals. The first literal is the marker for the table's ID, the second is the comment that says where the table goes. There are twelve such calls: three in the network results part, eight in the detailed analysis part, and the component definition summary. That makes twenty-four long literals that follow one pattern.

The pattern is strict. For the least margins table the name is NetworkDetailsWorstMargins. Its ID marker is signature96t0879g09870gj0m_ReportSignature_ followed by that name and _TableID. Its place marker is the same prefix and name, followed by _TablePlace: and wrapped in an HTML comment. I compared all twelve pairs against this and found no exception, so building both markers from the name gives exactly the strings that are there now.

Why this matters is mostly a question of how a mistake would look. A wrong letter in the middle of one of these literals still compiles, and the line is so long that a reviewer is unlikely to spot it. The table would then probably fail to land in the page, with nothing in these lines to say so. With the prefix and both endings held centrally, the only thing left to get right at each call is a short, readable name.

I considered going further and writing one method that takes the table and its name and performs the whole insertion. That would bring the name down to one mention per call. It needs a declared parameter type that covers every table class, and these lines only ever construct the concrete classes, so I would be guessing at a shared base type. Two small methods that return the marker strings give most of the benefit without that guess, and the calls to the existing helper keep their shape.

The IDs given to the table constructors stay as literals on purpose. They look as if they follow the same rule, but they do not quite. Most read like NetworkDetailsWorstMarginsTableID_ plus the suffix, while the percent table uses NetworkDetailsWorstMarginsInPercents_TableID_, with an extra underscore before TableID. Those IDs end up in the page, and scripts or styles may refer to them. Deriving them from the name would quietly alter one family or the other, so I leave them alone.

The second convention is the image handling. The code takes a block out of the page, remembers its index, fills one copy per image into a StringBuilder, inserts the result at that index, and then replaces any leftover copy of the raw block with nothing. It does this for custom images and then does it all again for probe images with different variable names. The only real differences are the pair of markers, the list of images, and which placeholders get filled, where probes have a description as well.

So I split it along that line. InsertImageSections owns the extract, repeat, insert and clean-up steps, and each caller hands it the two markers, the list and a function that fills one section. The helper is generic over the image type, because nothing in these lines tells me that custom and probe images share one. The compiler works the type out from each list, and the filling function can then read CustomName, ReportRelativeFilePath and, for probes, Description.

One language detail shapes the filling functions. A lambda cannot capture a ref parameter, and htmlReport is one. The lambdas never need it: each receives the section text as an ordinary parameter, passes that parameter by ref to ReplaceSignature, and returns it. Since strings are immutable and the parameter is a copy of the reference, the template itself is untouched and the next image starts clean, just as newSection ensures today.

Take a network with no custom images, CustomImages being null, and two probe images named A and B. Under the present lines the custom block is extracted, the loop is skipped, an empty string goes in at its index, and then the probe block is extracted and replaced by a section for A followed by a section for B. Under the new lines the first call does the same with a null list, and the second appends A and then B. The custom part is still completely finished before the probe part is extracted, which matters because the probe index is only valid for the page as it stands at that moment.

With both lists null or empty, the outer check passes and then an identical inner check is evaluated, which can only agree with it. I drop the inner one and keep the body: the additional-images block is extracted, any remaining copy of its text is blanked, and the method returns. With one image in either list, the check fails as before and the heading is filled with Images.

There is one piece of apparent repetition that I keep. Both image loops replace the name placeholder twice, once before and once after the file path. It looks redundant, and it probably is if ReplaceSignature swaps every occurrence, but whether it does still has to be checked. If it swaps only the first, the second call is what fills a second mention of the name in the template. Removing it would rest on an assumption, so the calls stay in their present order. For the same reason ReplaceLineBreaks is still applied to the probe description at the same point.

Seen from outside nothing should move. SimulationReportPartSingleNetwork calls Insert with the report, the export settings and its page text by ref, and that call keeps compiling and gives the same page. The new members are all private, so nothing else can come to depend on them. The additions to the imports are System for Func and System.Collections.Generic for IEnumerable.

A test should pin the output rather than the helpers. The strongest check is to render the same report before and after and compare the pages character for character, with both optional parts switched on so that all twelve tables appear. For images I would cover four cases: none at all, custom only, probes only, and both with at least two of each, so that order and separation between sections are exercised. A probe description such as "first\nsecond" should still come out as "first<br>second".

@@ -8,6 +8,8 @@
  * dropping the additional-images block or repeating the custom and probe image templates once per
  * image.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -87,6 +89,27 @@
         /// </summary>
         public const string InReportSignaturePassFail = "signature96t0879g09870gj0m_ReportSignature_NetworkDetails_PassFail";
         public const string InReportSignaturePowerConsumption = "signature96t0879g09870gj0m_ReportSignature_NetworkDetails_PowerConsumption";
+
+        /// <summary>
+        /// Common beginning of the two markers that the template holds for every result table.
+        /// </summary>
+        private const string TableSignaturePrefix = "signature96t0879g09870gj0m_ReportSignature_";
+
+        /// <summary>
+        /// Placeholder that is swapped for the HTML ID of the named table.
+        /// </summary>
+        private static string GetTableIdSignature(string tableName)
+        {
+            return TableSignaturePrefix + tableName + "_TableID";
+        }
+
+        /// <summary>
+        /// HTML comment that marks the spot of the named table in the template.
+        /// </summary>
+        private static string GetTablePlaceSignature(string tableName)
+        {
+            return "<!--" + TableSignaturePrefix + tableName + "_TablePlace:-->";
+        }
         #endregion
 
 
@@ -146,9 +169,9 @@
                 // Each call builds a table with an ID that carries the network suffix and places
                 // it at its own TablePlace marker. The percent table passes null where the others
                 // pass a title.
-                ResultTableToHtmlHelper.InsertIntoReport(new ResultTableNetworkDetailsWorstMarginsAbsolute(report, "NetworkDetailsWorstMarginsTableID_" + suffix), ref singleReport, "Least Margins", "signature96t0879g09870gj0m_ReportSignature_NetworkDetailsWorstMargins_TableID", "<!--signature96t0879g09870gj0m_ReportSignature_NetworkDetailsWorstMargins_TablePlace:-->", TableTemplateType.Sortered);
-                ResultTableToHtmlHelper.InsertIntoReport(new ResultTableNetworkDetailsWorstMarginsPercent(report, "NetworkDetailsWorstMarginsInPercents_TableID_" + suffix), ref singleReport, null, "signature96t0879g09870gj0m_ReportSignature_NetworkDetailsWorstMarginsInPercents_TableID", "<!--signature96t0879g09870gj0m_ReportSignature_NetworkDetailsWorstMarginsInPercents_TablePlace:-->", TableTemplateType.Sortered);
-                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsListOfViolations(report, "NetworkDetailsListOfViolationsTableID_" + suffix), ref singleReport, "List of Violations", "signature96t0879g09870gj0m_ReportSignature_NetworkDetailsListOfViolations_TableID", "<!--signature96t0879g09870gj0m_ReportSignature_NetworkDetailsListOfViolations_TablePlace:-->", TableTemplateType.Sortered);
+                ResultTableToHtmlHelper.InsertIntoReport(new ResultTableNetworkDetailsWorstMarginsAbsolute(report, "NetworkDetailsWorstMarginsTableID_" + suffix), ref singleReport, "Least Margins", GetTableIdSignature("NetworkDetailsWorstMargins"), GetTablePlaceSignature("NetworkDetailsWorstMargins"), TableTemplateType.Sortered);
+                ResultTableToHtmlHelper.InsertIntoReport(new ResultTableNetworkDetailsWorstMarginsPercent(report, "NetworkDetailsWorstMarginsInPercents_TableID_" + suffix), ref singleReport, null, GetTableIdSignature("NetworkDetailsWorstMarginsInPercents"), GetTablePlaceSignature("NetworkDetailsWorstMarginsInPercents"), TableTemplateType.Sortered);
+                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsListOfViolations(report, "NetworkDetailsListOfViolationsTableID_" + suffix), ref singleReport, "List of Violations", GetTableIdSignature("NetworkDetailsListOfViolations"), GetTablePlaceSignature("NetworkDetailsListOfViolations"), TableTemplateType.Sortered);
             }
             //DetailedAnalysisResultsPart
             if (exportReportSettings.IncludeDetailedAnalysisResults == false)
@@ -157,19 +180,19 @@
             {
                 // These tables exist only when the detailed-results setting is on; otherwise their
                 // whole part was dropped above.
-                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsVoltageSourcePerformanceSummary(report, "NetworkDetailsVoltageSourcePerformanceSummaryTableID_" + suffix), ref singleReport, "Voltage Source Performance Summary", "signature96t0879g09870gj0m_ReportSignature_NetworkDetailsVoltageSourcePerformanceSummary_TableID", "<!--signature96t0879g09870gj0m_ReportSignature_NetworkDetailsVoltageSourcePerformanceSummary_TablePlace:-->", TableTemplateType.Sortered);
-                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsVoltageSourcePinVoltageCurrentDetails(report, "NetworkDetailsVoltageSourcePinVoltageCurrentDetailsTableID_" + suffix), ref singleReport, "Voltage Source Pin Voltage/Current Details", "signature96t0879g09870gj0m_ReportSignature_NetworkDetailsVoltageSourcePinVoltageCurrentDetails_TableID", "<!--signature96t0879g09870gj0m_ReportSignature_NetworkDetailsVoltageSourcePinVoltageCurrentDetails_TablePlace:-->", TableTemplateType.Sortered);
-                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsLoadPerformanceSummary(report, "NetworkDetailsLoadPerformanceSummaryTableID_" + suffix), ref singleReport, "Load Performance Summary", "signature96t0879g09870gj0m_ReportSignature_NetworkDetailsLoadPerformanceSummary_TableID", "<!--signature96t0879g09870gj0m_ReportSignature_NetworkDetailsLoadPerformanceSummary_TablePlace:-->", TableTemplateType.Sortered);
-                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsLoadPinVoltageCurrentDetails(report, "NetworkDetailsLoadPinVoltageCurrentDetailsTableID_" + suffix), ref singleReport, "Load Pin Voltage/Current Details", "signature96t0879g09870gj0m_ReportSignature_NetworkDetailsLoadPinVoltageCurrentDetails_TableID", "<!--signature96t0879g09870gj0m_ReportSignature_NetworkDetailsLoadPinVoltageCurrentDetails_TablePlace:-->", TableTemplateType.Sortered);
-                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsSeriesElementPerformanceSummary(report, "NetworkDetailsSeriesElementPerformanceSummaryTableID_" + suffix), ref singleReport, "Series Element Performance Summary", "signature96t0879g09870gj0m_ReportSignature_NetworkDetailsSeriesElementPerformanceSummary_TableID", "<!--signature96t0879g09870gj0m_ReportSignature_NetworkDetailsSeriesElementPerformanceSummary_TablePlace:-->", TableTemplateType.Sortered);
-                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsSeriesElementPinVoltageCurrentDetails(report, "NetworkDetailsSeriesElementPinVoltageCurrentDetailsTableID_" + suffix), ref singleReport, "Series Element Pin Voltage/Current Details", "signature96t0879g09870gj0m_ReportSignature_NetworkDetailsSeriesElementPinVoltageCurrentDetails_TableID", "<!--signature96t0879g09870gj0m_ReportSignature_NetworkDetailsSeriesElementPinVoltageCurrentDetails_TablePlace:-->", TableTemplateType.Sortered);
-                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsFailedViaSummary(report, "NetworkDetailsFailedViaSummaryTableID_" + suffix), ref singleReport, "Failed Via Summary", "signature96t0879g09870gj0m_ReportSignature_NetworkDetailsFailedViaSummary_TableID", "<!--signature96t0879g09870gj0m_ReportSignature_NetworkDetailsFailedViaSummary_TablePlace:-->", TableTemplateType.Sortered);
-                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsExcessiveNonViaCurrentDensity(report, "NetworkDetailsExcessiveNonViaCurrentDensityTableID_" + suffix), ref singleReport, "Excessive Non-Via Current Density", "signature96t0879g09870gj0m_ReportSignature_NetworkDetailsExcessiveNonViaCurrentDensity_TableID", "<!--signature96t0879g09870gj0m_ReportSignature_NetworkDetailsExcessiveNonViaCurrentDensity_TablePlace:-->", TableTemplateType.Sortered);
+                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsVoltageSourcePerformanceSummary(report, "NetworkDetailsVoltageSourcePerformanceSummaryTableID_" + suffix), ref singleReport, "Voltage Source Performance Summary", GetTableIdSignature("NetworkDetailsVoltageSourcePerformanceSummary"), GetTablePlaceSignature("NetworkDetailsVoltageSourcePerformanceSummary"), TableTemplateType.Sortered);
+                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsVoltageSourcePinVoltageCurrentDetails(report, "NetworkDetailsVoltageSourcePinVoltageCurrentDetailsTableID_" + suffix), ref singleReport, "Voltage Source Pin Voltage/Current Details", GetTableIdSignature("NetworkDetailsVoltageSourcePinVoltageCurrentDetails"), GetTablePlaceSignature("NetworkDetailsVoltageSourcePinVoltageCurrentDetails"), TableTemplateType.Sortered);
+                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsLoadPerformanceSummary(report, "NetworkDetailsLoadPerformanceSummaryTableID_" + suffix), ref singleReport, "Load Performance Summary", GetTableIdSignature("NetworkDetailsLoadPerformanceSummary"), GetTablePlaceSignature("NetworkDetailsLoadPerformanceSummary"), TableTemplateType.Sortered);
+                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsLoadPinVoltageCurrentDetails(report, "NetworkDetailsLoadPinVoltageCurrentDetailsTableID_" + suffix), ref singleReport, "Load Pin Voltage/Current Details", GetTableIdSignature("NetworkDetailsLoadPinVoltageCurrentDetails"), GetTablePlaceSignature("NetworkDetailsLoadPinVoltageCurrentDetails"), TableTemplateType.Sortered);
+                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsSeriesElementPerformanceSummary(report, "NetworkDetailsSeriesElementPerformanceSummaryTableID_" + suffix), ref singleReport, "Series Element Performance Summary", GetTableIdSignature("NetworkDetailsSeriesElementPerformanceSummary"), GetTablePlaceSignature("NetworkDetailsSeriesElementPerformanceSummary"), TableTemplateType.Sortered);
+                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsSeriesElementPinVoltageCurrentDetails(report, "NetworkDetailsSeriesElementPinVoltageCurrentDetailsTableID_" + suffix), ref singleReport, "Series Element Pin Voltage/Current Details", GetTableIdSignature("NetworkDetailsSeriesElementPinVoltageCurrentDetails"), GetTablePlaceSignature("NetworkDetailsSeriesElementPinVoltageCurrentDetails"), TableTemplateType.Sortered);
+                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsFailedViaSummary(report, "NetworkDetailsFailedViaSummaryTableID_" + suffix), ref singleReport, "Failed Via Summary", GetTableIdSignature("NetworkDetailsFailedViaSummary"), GetTablePlaceSignature("NetworkDetailsFailedViaSummary"), TableTemplateType.Sortered);
+                ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsExcessiveNonViaCurrentDensity(report, "NetworkDetailsExcessiveNonViaCurrentDensityTableID_" + suffix), ref singleReport, "Excessive Non-Via Current Density", GetTableIdSignature("NetworkDetailsExcessiveNonViaCurrentDensity"), GetTablePlaceSignature("NetworkDetailsExcessiveNonViaCurrentDensity"), TableTemplateType.Sortered);
             }
 
             // The component definition summary sits outside both optional parts and is added for
             // every network.
-            ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsComponentDefinitionSummary(report, "NetworkDetailsComponentDefinitionSummaryTableID_" + suffix), ref singleReport, "Component Definition Summary", "signature96t0879g09870gj0m_ReportSignature_NetworkDetailsComponentDefinitionSummary_TableID", "<!--signature96t0879g09870gj0m_ReportSignature_NetworkDetailsComponentDefinitionSummary_TablePlace:-->", TableTemplateType.Sortered);
+            ResultTableToHtmlHelper.InsertIntoReport(new ReportTableNetworkDetailsComponentDefinitionSummary(report, "NetworkDetailsComponentDefinitionSummaryTableID_" + suffix), ref singleReport, "Component Definition Summary", GetTableIdSignature("NetworkDetailsComponentDefinitionSummary"), GetTablePlaceSignature("NetworkDetailsComponentDefinitionSummary"), TableTemplateType.Sortered);
 
             result += singleReport;
 
@@ -193,73 +216,61 @@
             // list the code below runs.
             if ((report.CustomImages == null || !report.CustomImages.Any()) && (report.ProbesImages == null || !report.ProbesImages.Any()))
             {
-                if ((report.CustomImages == null || !report.CustomImages.Any()) && (report.ProbesImages == null || !report.ProbesImages.Any()))
-                {
-                    var partAdditional = ExportReportToHtmlHelper.ExtractSignedPart(ref htmlReport, InReportSignatureAdditionalImagesPartStart,
-                        InReportSignatureAdditionalImagesPartEnd, out _, false);
-
-                    // Also replaces any copy of the extracted block text still in htmlReport with
-                    // an empty string.
-                    ExportReportToHtmlHelper.ReplaceSignature(ref htmlReport, partAdditional, string.Empty);
-                    return;
-                }
+                var partAdditional = ExportReportToHtmlHelper.ExtractSignedPart(ref htmlReport, InReportSignatureAdditionalImagesPartStart,
+                    InReportSignatureAdditionalImagesPartEnd, out _, false);
+
+                // Also replaces any copy of the extracted block text still in htmlReport with
+                // an empty string.
+                ExportReportToHtmlHelper.ReplaceSignature(ref htmlReport, partAdditional, string.Empty);
+                return;
             }
 
             // The section heading is filled only when there is at least one image to show.
             ExportReportToHtmlHelper.ReplaceSignature(ref htmlReport, InReportSignatureCustomImagesSection, "Images");
 
-            StringBuilder contentBuilder = new StringBuilder();
-
-            var partStart = ExportReportToHtmlHelper.ExtractSignedPart(ref htmlReport, InReportSignatureCustomImagesResultsPartStart,
-                InReportSignatureCustomImagesResultsPartEnd, out var indexCustomImage, false);
-
-            // Can be null here when only probe images exist. The builder then stays empty and an
-            // empty string is inserted at the custom-images spot. Example: no custom images and
-            // two probe images give an empty custom part and two probe sections.
-            if (report.CustomImages != null)
-            {
-                foreach (var image in report.CustomImages)
-                {
-                    var imageName = image.CustomName;
-                    // Each image starts from a fresh copy of the template, so one image's values
-                    // never leak into the next.
-                    var newSection = partStart;
-                    ExportReportToHtmlHelper.ReplaceSignature(ref newSection, InReportSignatureImageCustomName, imageName);
-                    ExportReportToHtmlHelper.ReplaceSignature(ref newSection, InReportSignatureCustomImageFileName, image.ReportRelativeFilePath);
-                    ExportReportToHtmlHelper.ReplaceSignature(ref newSection, InReportSignatureImageCustomName, imageName);
-                    contentBuilder.Append(newSection);
-                }
-            }
-
-            htmlReport = htmlReport.Insert(indexCustomImage, contentBuilder.ToString());
+            InsertImageSections(ref htmlReport, InReportSignatureCustomImagesResultsPartStart, InReportSignatureCustomImagesResultsPartEnd, report.CustomImages, (section, image) =>
+            {
+                ExportReportToHtmlHelper.ReplaceSignature(ref section, InReportSignatureImageCustomName, image.CustomName);
+                ExportReportToHtmlHelper.ReplaceSignature(ref section, InReportSignatureCustomImageFileName, image.ReportRelativeFilePath);
+                ExportReportToHtmlHelper.ReplaceSignature(ref section, InReportSignatureImageCustomName, image.CustomName);
+                return section;
+            });
+
+            // Probe images have a description placeholder in addition.
+            InsertImageSections(ref htmlReport, InReportSignatureProbeImagesResultsPartStart, InReportSignatureProbeImagesResultsPartEnd, report.ProbesImages, (section, image) =>
+            {
+                ExportReportToHtmlHelper.ReplaceSignature(ref section, InReportSignatureImageProbeName, image.CustomName);
+                // Description must not be null, because ReplaceLineBreaks calls Replace on it.
+                ExportReportToHtmlHelper.ReplaceSignature(ref section, InReportSignatureImageProbeDescription, ReplaceLineBreaks(image.Description));
+                ExportReportToHtmlHelper.ReplaceSignature(ref section, InReportSignatureProbeImageFileName, image.ReportRelativeFilePath);
+                ExportReportToHtmlHelper.ReplaceSignature(ref section, InReportSignatureImageProbeName, image.CustomName);
+                return section;
+            });
+        }
+
+        /// <summary>
+        /// Takes the one-image template between the two signatures out of htmlReport and puts one
+        /// copy per image, filled by fillSection, in its place.
+        /// </summary>
+        private static void InsertImageSections<TImage>(ref string htmlReport, string startSignature, string endSignature, IEnumerable<TImage> images, Func<string, TImage, string> fillSection)
+        {
+            var template = ExportReportToHtmlHelper.ExtractSignedPart(ref htmlReport, startSignature, endSignature, out var index, false);
+            var contentBuilder = new StringBuilder();
+
+            // Can be null when only the other kind of image exists. The builder then stays empty
+            // and an empty string is inserted at this spot.
+            if (images != null)
+            {
+                // Each image starts from the unfilled template, so one image's values never leak
+                // into the next.
+                foreach (var image in images)
+                    contentBuilder.Append(fillSection(template, image));
+            }
+
+            htmlReport = htmlReport.Insert(index, contentBuilder.ToString());
             // Removes any leftover copy of the raw template text so that unfilled placeholders do
             // not stay in the page.
-            ExportReportToHtmlHelper.ReplaceSignature(ref htmlReport, partStart, string.Empty);
-
-            var contentProbeBuilder = new StringBuilder();
-
-            // Probe images follow the same extract, repeat and insert pattern as custom images,
-            // with a description placeholder added.
-            var partProbeStart = ExportReportToHtmlHelper.ExtractSignedPart(ref htmlReport, InReportSignatureProbeImagesResultsPartStart,
-                InReportSignatureProbeImagesResultsPartEnd, out var indexProbeImage, false);
-
-            if (report.ProbesImages != null)
-            {
-                foreach (var image in report.ProbesImages)
-                {
-                    var imageName = image.CustomName;
-                    var newSection = partProbeStart;
-                    ExportReportToHtmlHelper.ReplaceSignature(ref newSection, InReportSignatureImageProbeName, imageName);
-                    // Description must not be null, because ReplaceLineBreaks calls Replace on it.
-                    ExportReportToHtmlHelper.ReplaceSignature(ref newSection, InReportSignatureImageProbeDescription, ReplaceLineBreaks(image.Description));
-                    ExportReportToHtmlHelper.ReplaceSignature(ref newSection, InReportSignatureProbeImageFileName, image.ReportRelativeFilePath);
-                    ExportReportToHtmlHelper.ReplaceSignature(ref newSection, InReportSignatureImageProbeName, imageName);
-                    contentProbeBuilder.Append(newSection);
-                }
-            }
-
-            htmlReport = htmlReport.Insert(indexProbeImage, contentProbeBuilder.ToString());
-            ExportReportToHtmlHelper.ReplaceSignature(ref htmlReport, partProbeStart, string.Empty);
+            ExportReportToHtmlHelper.ReplaceSignature(ref htmlReport, template, string.Empty);
         }
 
         /// <summary>
